Syncing with central only notices edits to an object's geometry. If someone renames an object, moves it to another layer or changes its colour, the edit is never seen. The local copy then silently overwrites it on the next sync. Objects brought in from the central file also keep the central file's raw layer index. That index can point at an unrelated layer in the open document, or at no layer at all. Sync should treat attribute edits as real edits on both sides, and place central objects on the layer with the same full path, creating that layer when it is missing.

Today the command finds edits by running GeometryEquals on each object that exists both in the snapshot and on one side. The comment above the local pass admits that attribute-only edits are not detected. Suppose a colleague renames an object on central and changes nothing else. GeometryEquals is true, so the id never reaches changedCentralGuid and the document keeps the old name. The command then writes the document out and copies it over central, so the rename is lost without any message. The same happens in the other direction. A local layer change is not in changedLocalGuid, so it can never beat a central edit in the conflict step.

The second gap is in how central objects enter the document. Both the "add from server" loop and the re-add loop pass centralItem.Attributes straight to doc.Objects.Add. LayerIndex in those attributes is an index into the central file's layer table, and the open document has its own table. Say an object sits on "Site::Trees", which is index 3 on central. Today it lands on whatever layer is index 3 locally, which might be "Doors". If the document has fewer layers, it lands on no proper layer. Because attribute sync will now carry layer moves, this has to be fixed too, or the new detection would apply layers incorrectly.

For detection, I compare a fixed set of attributes: name, layer, mode, visibility, colour source and colour, plot colour source and colour, plot weight source and weight, linetype source and material source. The layer must be compared by full path and not by index, for the same reason the indexes cannot be copied. Linetype and material indexes are also file-specific, and I have no path-like key for them, so I leave them out rather than report false changes. Names are compared with a null name treated as empty, so a null read from one file and an empty string from the other do not count as an edit.

To get a full path I need two helpers. In the document, doc.Layers[index].FullPath already gives it, guarded by a bounds check. For a File3dm I build the path myself from the layer names by following ParentLayerId through AllLayers.FindId, joined with Layer.PathSeparator. I do not trust FullPath on a layer object that does not belong to a document. A depth limit keeps a broken parent chain from looping.

Both comparison passes then work the same way. geometryChanged is the old GeometryEquals test, and attributesChanged is the new comparison. Either one puts the id into changedLocalGuid or changedCentralGuid. On the central side I also keep a separate list of ids whose geometry changed. That split decides how a central edit is applied. A geometry edit still needs the delete-and-re-add sequence. An attribute-only edit can go through doc.Objects.ModifyAttributes on the existing local object.

I considered sending attribute-only edits through delete-and-re-add as well, since that loop is already there. I reject that because the re-add loop deliberately skips clip planes. A clip plane whose only central edit was a colour change would then be deleted locally and never restored. Editing the attributes in place avoids that. It also keeps the local object, so there is no delete and add round trip for a simple rename.

An attribute-only central edit of an object that was deleted locally needs care. Those ids are in originsUniqueGuid. In the geometry path, Delete does nothing for them and the loop re-adds the central copy, so a central edit currently restores a locally deleted object. For the attribute-only path I keep that behaviour. When the id is in originsUniqueGuid, the central copy is added, with the same clip-plane skip. Otherwise the attributes are modified in place. This way both kinds of central edit treat a local deletion the same.

For placement, a helper maps a central layer index to a document index. It finds the file layer's full path and asks doc.Layers.FindByFullPath for it. If the layer is missing, it walks the path one segment at a time, looks up or creates each level with the previous level's Id as parent, and gives the final layer the colour of the file's layer. If the path cannot be resolved, or adding a layer fails, it falls back to the current layer. Another helper duplicates the central attributes and swaps in that index. I use it in the add-from-server loop, the re-add loop and the new in-place loop. I do not mutate centralItem.Attributes, so the central model's own objects are never changed.

The conflict rule stays as the file describes it: a local edit of the same object wins. The existing RemoveAll of addtoServerGuid from changedCentralGuid still applies, and I run the same RemoveAll on the geometry-changed list so it stays a subset. The attribute-only list is derived from what remains after both removals. One consequence should be stated plainly. If someone changes only an attribute locally while central changes the geometry, the local object now wins and the central geometry is not applied. Today the local attribute edit is invisible, so central geometry and attributes replace it. The new result matches the documented rule. Finer per-field merging is a larger design question.

Here is the rename example under the new code. The central name is "Wall A", and the snapshot and document both have "Wall". attributesChanged is true on the central side and geometryChanged is false. The id goes into changedCentralGuid but not the geometry list, so ModifyAttributes renames the local object, and the merged file written back to central keeps "Wall A". If the rename was instead made locally, the id lands in changedLocalGuid, and the document is written with "Wall A" as before. The difference is that a simultaneous central edit to that object is now rightly treated as a conflict.

Here is the layer example. A new central object on "Site::Trees" meets a document with no "Site" layer. The helper creates "Site", then "Trees" under it with the central colour, and adds the object there, not at index 3. If "Site::Trees" already exists locally at some other index, that index is used and no layer is created.

Comments must change where they become false. The file header said ids are sorted into geometry-changed sets. The comment over the local pass said attribute-only edits are not detected. The central-pass comment spoke only of geometry. The add-from-server comment said objects arrive with their central attributes, which is no longer exactly true for the layer. The delete-and-re-add comment now covers only geometry edits.

A test should check four things. A name or layer change made only on central shows up in the document after sync. A local layer change survives a sync where central did not touch the object. A central object on a layer path the document lacks ends up on a newly created layer of that path. A central colour change to a clip plane leaves the clip plane in place. The existing move-then-sync scenario in the worksession tests should behave as it does today, since a pure geometry edit follows the same path as before.

@@ -2,9 +2,12 @@
  * Merges the open Rhino document with a central .3dm file, using a three-way comparison against a
  * snapshot taken at the last sync. The central path is read from a text file named after the
  * document in C:\temp\, and a .rhl file beside the central file stops the sync. Object ids from
- * the document, the snapshot and the central file are sorted into added, deleted and
- * geometry-changed sets. Central additions, deletions and edits are then applied to the document,
- * except where a local edit of the same object wins. The merged document is written into the temp
+ * the document, the snapshot and the central file are sorted into added, deleted and changed
+ * sets, where a change is an edit of the geometry or of the attributes (name, layer by full path,
+ * mode, visibility, colour, plot settings and sources). Central additions, deletions and edits are
+ * then applied to the document, except where a local edit of the same object wins; objects coming
+ * from central go on the local layer with the same full path, which is created when missing.
+ * The merged document is written into the temp
  * folder and copied over both the snapshot and the central file.
  */
 using System;
@@ -98,6 +101,8 @@
 
             var changedLocalGuid = new List<Guid>();
             var changedCentralGuid = new List<Guid>();
+            // Subset of changedCentralGuid whose geometry changed; the rest are attribute-only.
+            var geometryChangedCentralGuid = new List<Guid>();
 
             var addtoServerGuid = new List<Guid>();
 
@@ -185,8 +190,8 @@
 
 
             // Only ids found on both sides are looked up, so FindId finds an object in each; an
-            // object counts as changed only when GeometryEquals is false, so attribute-only edits
-            // are not detected.
+            // object counts as changed when GeometryEquals is false or when its attributes differ
+            // from the snapshot, with the layer compared by full path.
             foreach (var id in newOrginGuid)
             {
                 var localObject = doc.Objects.FindId(id);
@@ -196,14 +201,18 @@
 
 
 
-                if (!GeometryBase.GeometryEquals(localGeometry, originGeometry))
+                var geometryChanged = !GeometryBase.GeometryEquals(localGeometry, originGeometry);
+                var attributesChanged = !AttributesMatch(
+                    localObject.Attributes, DocumentLayerPath(doc, localObject.Attributes.LayerIndex),
+                    originObject.Attributes, FileLayerPath(originFileComparable, originObject.Attributes.LayerIndex));
+                if (geometryChanged || attributesChanged)
                 {
                     changedLocalGuid.Add(id);
 
                 }
             }
-            // Marks objects whose central geometry differs from the snapshot, in the same way as
-            // the local pass above.
+            // Marks objects whose central geometry or attributes differ from the snapshot, in the
+            // same way as the local pass above, and keeps the geometry edits apart.
             foreach (var id in newOrginGuidC)
             {
                 var centralObject = centralFile.Objects.FindId(id);
@@ -213,10 +222,15 @@
 
 
 
-                if (!GeometryBase.GeometryEquals(centralGeometry, originGeometry))
+                var geometryChanged = !GeometryBase.GeometryEquals(centralGeometry, originGeometry);
+                var attributesChanged = !AttributesMatch(
+                    centralObject.Attributes, FileLayerPath(centralFile, centralObject.Attributes.LayerIndex),
+                    originObject.Attributes, FileLayerPath(originFileComparable, originObject.Attributes.LayerIndex));
+                if (geometryChanged || attributesChanged)
                 {
                     changedCentralGuid.Add(id);
-
+                    if (geometryChanged)
+                        geometryChangedCentralGuid.Add(id);
                 }
             }
 
@@ -243,34 +257,50 @@
 
             }
             changedCentralGuid.RemoveAll(addtoServerGuid.Contains);//edited here too: the local edit goes to the server
+            geometryChangedCentralGuid.RemoveAll(addtoServerGuid.Contains);
             // Removing these ids keeps the deletes below from discarding a local edit of an object
             // that central deleted.
             centralUniqueGuid.RemoveAll(addtoServerGuid.Contains);
             // Objects that are new on central are added to the document with their central
-            // attributes.
+            // attributes, on the local layer whose full path matches the central layer.
             for (int i = 0; i < originCentralGuid.Count; i++ )//add from server
             {
                 var id = originCentralGuid[i];
                 var centralItem = centralFile.Objects.FindId(id);
-                doc.Objects.Add(centralItem.Geometry, centralItem.Attributes);
+                doc.Objects.Add(centralItem.Geometry, LocalAttributes(doc, centralFile, centralItem.Attributes));
             }
 
             // Objects deleted on central are deleted from the document without prompting.
             doc.Objects.Delete(centralUniqueGuid, true);
 
-            // Objects changed on central are deleted here and re-added from the central copy in
-            // the loop below; clip planes are deleted but skipped when re-adding.
-            doc.Objects.Delete(changedCentralGuid, true);
-
-            for (int i = 0; i < changedCentralGuid.Count; i++)
-            {
-                var id = changedCentralGuid[i];
+            // Objects whose geometry changed on central are deleted here and re-added from the
+            // central copy in the loop below; clip planes are deleted but skipped when re-adding.
+            // Attribute-only central edits are applied in place further down.
+            var attributeChangedCentralGuid = changedCentralGuid.FindAll(guid => !geometryChangedCentralGuid.Contains(guid));
+            doc.Objects.Delete(geometryChangedCentralGuid, true);
+
+            for (int i = 0; i < geometryChangedCentralGuid.Count; i++)
+            {
+                var id = geometryChangedCentralGuid[i];
                 var centralItem = centralFile.Objects.FindId(id);
                 if (centralItem.Geometry.ObjectType == ObjectType.ClipPlane)
                 {
                 }
                 else
-                    doc.Objects.Add(centralItem.Geometry, centralItem.Attributes);
+                    doc.Objects.Add(centralItem.Geometry, LocalAttributes(doc, centralFile, centralItem.Attributes));
+            }
+
+            // Attribute-only central edits replace the attributes of the local object and keep its
+            // geometry; an object deleted locally is restored from central as the geometry path
+            // does, clip planes excepted.
+            foreach (var id in attributeChangedCentralGuid)
+            {
+                var centralItem = centralFile.Objects.FindId(id);
+                var attributes = LocalAttributes(doc, centralFile, centralItem.Attributes);
+                if (!originsUniqueGuid.Contains(id))
+                    doc.Objects.ModifyAttributes(id, attributes, true);
+                else if (centralItem.Geometry.ObjectType != ObjectType.ClipPlane)
+                    doc.Objects.Add(centralItem.Geometry, attributes);
             }
 
 
@@ -291,5 +321,108 @@
             
 
         }
+
+        /// <summary>
+        /// Compares the attributes a sync carries between files. The layer is compared by full
+        /// path because layer indexes differ between the document and each .3dm file; linetype
+        /// and material indexes are file-specific as well and are left out.
+        /// </summary>
+        static bool AttributesMatch(ObjectAttributes a, string aLayerPath, ObjectAttributes b, string bLayerPath)
+        {
+            if (!string.Equals(a.Name ?? string.Empty, b.Name ?? string.Empty, StringComparison.Ordinal))
+                return false;
+            if (!string.Equals(aLayerPath, bLayerPath, StringComparison.Ordinal))
+                return false;
+            if (a.Mode != b.Mode || a.Visible != b.Visible)
+                return false;
+            if (a.ColorSource != b.ColorSource || a.ObjectColor.ToArgb() != b.ObjectColor.ToArgb())
+                return false;
+            if (a.PlotColorSource != b.PlotColorSource || a.PlotColor.ToArgb() != b.PlotColor.ToArgb())
+                return false;
+            if (a.PlotWeightSource != b.PlotWeightSource || a.PlotWeight != b.PlotWeight)
+                return false;
+            return a.LinetypeSource == b.LinetypeSource && a.MaterialSource == b.MaterialSource;
+        }
+
+        /// <summary>
+        /// Full path of a document layer index, or null when the index names no layer.
+        /// </summary>
+        static string DocumentLayerPath(RhinoDoc doc, int layerIndex)
+        {
+            if (layerIndex < 0 || layerIndex >= doc.Layers.Count)
+                return null;
+            var layer = doc.Layers[layerIndex];
+            return layer == null ? null : layer.FullPath;
+        }
+
+        /// <summary>
+        /// Full path of a layer index in a .3dm file, built from the layer names by following
+        /// ParentLayerId, or null when the index names no layer.
+        /// </summary>
+        static string FileLayerPath(File3dm file, int layerIndex)
+        {
+            if (layerIndex < 0)
+                return null;
+            var layer = file.AllLayers.FindIndex(layerIndex);
+            if (layer == null)
+                return null;
+            var path = layer.Name;
+            // The depth limit stops a malformed parent chain from looping forever.
+            for (int depth = 0; depth < 64 && layer.ParentLayerId != Guid.Empty; depth++)
+            {
+                layer = file.AllLayers.FindId(layer.ParentLayerId);
+                if (layer == null)
+                    break;
+                path = layer.Name + Layer.PathSeparator + path;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Index of the document layer with the same full path as a layer of the .3dm file.
+        /// Missing layers along the path are created, the last one with the colour of the file's
+        /// layer; the current layer is used when the path cannot be resolved or created.
+        /// </summary>
+        static int LocalLayerIndex(RhinoDoc doc, File3dm file, int fileLayerIndex)
+        {
+            var fullPath = FileLayerPath(file, fileLayerIndex);
+            if (string.IsNullOrEmpty(fullPath))
+                return doc.Layers.CurrentLayerIndex;
+            var existing = doc.Layers.FindByFullPath(fullPath, -1);
+            if (existing >= 0)
+                return existing;
+
+            var names = fullPath.Split(new[] { Layer.PathSeparator }, StringSplitOptions.None);
+            string partialPath = null;
+            var parentId = Guid.Empty;
+            var index = -1;
+            for (int i = 0; i < names.Length; i++)
+            {
+                partialPath = i == 0 ? names[i] : partialPath + Layer.PathSeparator + names[i];
+                index = doc.Layers.FindByFullPath(partialPath, -1);
+                if (index < 0)
+                {
+                    var newLayer = new Layer { Name = names[i], ParentLayerId = parentId };
+                    if (i == names.Length - 1)
+                        newLayer.Color = file.AllLayers.FindIndex(fileLayerIndex).Color;
+                    index = doc.Layers.Add(newLayer);
+                    if (index < 0)
+                        return doc.Layers.CurrentLayerIndex;
+                }
+                parentId = doc.Layers[index].Id;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Copy of attributes from the .3dm file whose layer index points at the matching
+        /// document layer; the file's own attributes are left untouched.
+        /// </summary>
+        static ObjectAttributes LocalAttributes(RhinoDoc doc, File3dm file, ObjectAttributes attributes)
+        {
+            var local = attributes.Duplicate();
+            local.LayerIndex = LocalLayerIndex(doc, file, attributes.LayerIndex);
+            return local;
+        }
     }
 }
